The sound manager's on switch can only be set in the Inspector, and it only gates new playback. Once a looping sound has started, turning sound off does nothing to it: the copies handed out by name are not remembered anywhere, so the manager cannot silence or stop them. We need sound to be switchable at runtime so that loops already playing go quiet and come back at their own volume when sound is turned on again. We also need one call that stops every loop the manager started, for example when leaving a stage.

Today the manager has a serialized `isOn` flag and two playback paths. `PlayOneShot` looks up the list entry, checks `isOn` and the entry's wait flag, and fires a clip at a point. `Play(name)` builds a fresh `anipalAudioClip` copy from the list entry and passes it to `Play(ac)`. That method checks `isOn` and the copy's `isWaitingInteval`, and if both allow it, the copy adds its own looping `AudioSource` to the head attach point. The copy is returned to the caller and the manager forgets it immediately.

The gap follows from that. `isOn` is private and has no accessor, so gameplay code cannot change it. Even if it could, flipping it only affects future `Play` and `PlayOneShot` calls. A loop that started while sound was on keeps playing at whatever volume it was given, because nothing links the manager to the copies it created. Stages clearly hold on to such copies, a demo sound and a countdown sound, and stop, pause or unpause them themselves. The manager has no way to reach them as a group.

I want a public `IsOn` property whose getter returns the existing field and whose setter also applies to loops already running. I also want a `StopAll` method. For both, the manager needs a private list of looping copies it has actually started. The only place that starts them is `Play(ac)`, inside the branch where `ac.Play(vol)` runs. I register the copy there, after a quick prune, and only if it is not already in the list. That way a copy that is replayed after a `Stop` is not listed twice.

Pruning needs a signal that a copy is finished. Callers stop copies directly through `anipalAudioClip.Stop`, so the manager is never told. The clip already holds the right state, though. Apart from the one-shot path, `isWaitingInteval` is set in `Play` and cleared only in `Stop`, inside the branch that destroys the source. So `RemoveAll(x => !x.isWaitingInteval)` drops exactly the copies that have been stopped. I prune whenever a copy is registered and whenever the switch changes, which keeps the list from growing with dead copies over a long session.

The more delicate choice is how "off" treats a running loop. The obvious tool in the file is `Pause`/`UnPause`, but that would clash with how callers already use these objects. The countdown code checks `isPlaying()` and calls `UnPause()` when it returns false. A paused source reports not playing, so that code would quietly undo the manager's mute. The countdown also pauses and resumes on its own. If the manager paused it too, turning sound back on could resume a countdown that the stage meant to keep paused. Silencing by volume avoids both problems. The source keeps its play state and position, `isPlaying()` tells the caller the same thing it does today, and the stage's own pause and unpause keep their meaning.

To restore the volume later, the clip has to remember what it was asked for. I add a private `volume` field, defaulting to 1, and a private `muted` flag. In `Play`, the line that sets `audioSource.volume = vol` becomes: store `vol` in `volume`, then apply `muted ? 0f : volume`. A new public `SetMuted(bool)` on the clip sets the flag and, if a source exists, applies the same expression. Both fields are private and not marked for serialization, so the serialized shape of the list entries does not change. Existing data in scenes stays valid. The copy constructor does not need to change either, because a new copy should start unmuted at volume 1 until `Play` sets it.

`Stop` has to reset `muted` to false. Otherwise a copy that was muted, stopped by its stage, dropped by the next prune, and later replayed while sound is on would come back silent, since no later switch change would reach it. I put the reset next to the existing `isWaitingInteval = false`, inside the branch that destroys the source, so the two pieces of state always clear together. The comment above the `Destroy` call says callers stop their copies when done. I extend it to say that `StopAll` now stops every tracked copy as well.

The setter returns early when the value does not change, so repeated assignments do not touch sources. Otherwise it stores the value, prunes, and calls `SetMuted(!isOn)` on every remaining copy. `StopAll` calls `Stop` on each tracked copy and clears the list. `Stop` does not modify the manager's list, so iterating it directly is safe.

Here is an example. A stage calls `Play("countdown", 0.8f)` while sound is on. With the present code, the copy plays at 0.8, and there is no runtime way to affect it. Changing `isOn` in the Inspector leaves it at 0.8, and only a later `Play` would be refused. With the new code, setting `IsOn = false` sets that source's volume to 0 while it keeps looping and `isPlaying()` stays true. Setting `IsOn = true` puts it back to 0.8. If the stage pauses the countdown while sound is off and later calls `UnPause`, it resumes at volume 0, because pause does not touch the volume and the mute persists.

A second example concerns the one-shot path. `PlayOneShot` is gated by the same field, so after `IsOn = false` new one-shots are dropped exactly as they are today. A clip already fired through `PlayClipAtPoint` lives on a temporary object the manager never owns, so it plays to its end. That is acceptable for short effects, and I will note it in the property's comment.

Some edge cases remain. If a copy's `Play` is refused because sound is off, it is never registered, which is correct since nothing is sounding. Assigning `isOn` in the Inspector during play mode bypasses the setter and still only gates new playback. I will say that `IsOn` is the runtime entry point. `StopAll` while sound is off stops the silent loops, and their `muted` flags reset through `Stop`. A copy replayed directly through its own `Play` while muted keeps its mute until the switch changes, which matches the manager's state. The manager's list of copies also fits the file's header comment, and I will extend that comment to describe the runtime switch and `StopAll`.

A play-mode test should cover these points. Starting a loop by name and setting `IsOn = false` leaves `isPlaying()` true at volume 0. Setting it back restores the original volume. Pausing and unpausing through the clip while muted keeps volume 0. After a stage calls `Stop` on a copy, the next switch change no longer touches it, and replaying that copy with sound on uses the requested volume. `StopAll` leaves every copy it tracks reporting `isPlaying()` false, with its wait flag cleared, so a following `Play` on the same copy is accepted.

@@ -3,6 +3,8 @@
  * One-shots play the list entry itself at this object's position and block repeats for one frame
  * or for that clip's inteval. Looping playback works on a fresh copy of the list entry, which adds
  * its own AudioSource to the head attach point until Stop destroys it.
+ * The manager remembers the looping copies it starts, so the on switch can be flipped at runtime
+ * through IsOn (muting or restoring those loops) and StopAll can end all of them at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,47 @@
         [SerializeField] bool isOn;
         [SerializeField] private List<anipalAudioClip> _AudioClips = null;
 
+        // Looping copies started through Play; stopped ones are pruned lazily.
+        private readonly List<anipalAudioClip> _loopingClips = new List<anipalAudioClip>();
+
+        /// <summary>
+        /// Runtime on switch. Turning it off blocks new playback and silences running loops
+        /// without pausing them; turning it on restores their volume. One-shots already fired
+        /// play to their end. Editing the serialized field directly only gates new playback.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return isOn; }
+            set
+            {
+                if (isOn == value) return;
+                isOn = value;
+                PruneLoopingClips();
+                foreach (var ac in _loopingClips)
+                {
+                    ac.SetMuted(!isOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every looping copy this manager has started and forgets them.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (var ac in _loopingClips)
+            {
+                ac.Stop();
+            }
+            _loopingClips.Clear();
+        }
+
+        private void PruneLoopingClips()
+        {
+            // Stop clears the wait flag, so copies without it have been stopped by their owner.
+            _loopingClips.RemoveAll(x => !x.isWaitingInteval);
+        }
+
         public void PlayOneShot(string name, float vol = 1)
         {
             // Lookup takes the first entry whose name matches; later duplicates are never used.
@@ -48,6 +91,9 @@
             if (isOn & !ac.isWaitingInteval)
             {
                 ac.Play(vol);
+                // Remember the loop so the on switch and StopAll can reach it later.
+                PruneLoopingClips();
+                if (!_loopingClips.Contains(ac)) _loopingClips.Add(ac);
             }
 
             return ac;
@@ -67,6 +113,9 @@
         public float inteval = 0;
 
         private AudioSource audioSource;
+        // Volume requested by the last Play, restored when the manager unmutes this copy.
+        private float volume = 1;
+        private bool muted;
         public anipalAudioClip(anipalAudioClip clipToCopyFrom)
         {
             this.name = clipToCopyFrom.name;
@@ -94,7 +143,8 @@
                 audioSource.clip = clip;
             }
 
-            audioSource.volume = vol;
+            volume = vol;
+            audioSource.volume = muted ? 0f : volume;
             audioSource.Play();
         }
 
@@ -119,14 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Silences or restores this looping copy without pausing it, so playback position and
+        /// isPlaying carry on as before.
+        /// </summary>
+        public void SetMuted(bool mute)
+        {
+            muted = mute;
+            if (audioSource != null)
+            {
+                audioSource.volume = muted ? 0f : volume;
+            }
+        }
+
         public void Stop()
         {
             if (audioSource)
             {
                 audioSource.Stop();
-                // Each Play by name adds a source to the head; its callers stop a copy when done with it.
+                // Each Play by name adds a source to the head; its callers stop a copy when done with it,
+                // and the manager's StopAll stops every copy it still tracks.
                 GameObject.Destroy(audioSource);
                 isWaitingInteval = false;
+                muted = false;
             }
         }
 
